Listing leavers, checking a cached employee against payroll and validating a leaver can only be called in a blocking way, although importing a leaver is already awaited. A caller on a user interface thread is held until the handler finishes, and a handler's exception arrives wrapped in an AggregateException.

Offer awaitable forms named GetAsync, ValidateCacheEmployeeWithPayrollAsync and ValidateLeaverAsync, taking the same arguments and giving the same results. The existing blocking methods must stay, with unchanged signatures and results, but should let a handler's own exception through unwrapped. Exposing the new forms on ILeaverController is separate work.

The header comment states the split plainly: importing is awaited, while listing and both validations read the task's Result. In Get, ValidateCacheEmployeeWithPayroll and ValidateLeaver, Mediator.Send hands back a task and the very next statements read Result from it, several times over. The calling thread therefore sits idle until the handler is done, and nothing in these three signatures lets a caller choose otherwise.

Two consequences matter. On a thread with a synchronization context, such as a user interface thread, the window freezes for the length of the request, and if anything inside the handler needs to resume on that same thread, the two wait on each other for good. The second is that Result reports a faulted task through AggregateException, so a catch clause written for the handler's real exception does not match.

I make the awaitable methods the real implementations and turn the three existing ones into short calls that wait on them. The other way round, wrapping the blocking methods in Task.Run, would only move the idle wait to a pool thread, and would hold that thread for the whole request. Keeping two full bodies per operation would avoid any delegation, but the request building and result copying would then exist twice and could drift apart.

The blocking methods wait with GetAwaiter().GetResult() rather than Result. This matters more than it looks. Once the whole body lives in an async method, an exception from starting the unit of work or from mapping is also captured in the task. Today such an exception leaves Get directly, because it happens outside the task whose Result is read; reading Result on the outer task would wrap it for the first time. GetResult rethrows it as itself, so that case keeps its exception type, and handler faults now behave the same way.

Take Get(null) with a handler that throws InvalidOperationException. At present response.Result throws an AggregateException whose inner exception is the InvalidOperationException. With the new lines the await rethrows the InvalidOperationException, the task of GetAsync carries it, and GetResult throws that same type to the caller. A canceled request changes likewise, from an AggregateException around a TaskCanceledException to the cancellation exception itself. Any caller that catches AggregateException around these three methods has to be adjusted, which still needs checking across the program.

Take next a cached employee for whom the handler returns Succeeded false and two errors whose ErrorMessage values are "A" and "B". Today ValidateCacheEmployeeWithPayroll returns Messages yielding "A" and "B" with Succeeded false. The new body reads the same two properties from the awaited response, so both the blocking and the awaitable form yield the same sequence and flag. I leave the Select lazy as it is, since changing when it is evaluated is not part of this need. ValidateLeaver likewise continues to return only Data and Succeeded, and its comment about messages stays true.

The awaits use ConfigureAwait(false), and this is needed because the blocking methods now depend on them. Without it, the continuation after Send would be queued to the very thread that Get is holding, and a handler that completes asynchronously today without trouble would start to deadlock. With it, the rest of the body may run on a pool thread. That remainder is only copying results, mapping the employees and disposing the unit of work. If some unit of work were tied to the thread that started it, disposal there would be a problem; that is unlikely for something already used with awaited calls, but worth confirming.

This does not rescue the blocking methods from a handler that itself insists on returning to the blocked thread; that hang remains possible for anyone who keeps calling them. The remedy is to await the new form, which leaves the thread free. The unit of work is still declared with using inside the async body, so it stays open until the response has been read and the result built, and it is disposed on failure as well.

The container registers LeaverController as ILeaverController, so code that resolves the interface reaches the new methods only once the interface declares them. I keep that as a following step, because any other implementation or test double of the interface would have to follow at the same moment. The methods are public and their names and parameters mirror the blocking ones, including the null defaults, so the interface can later take them over as they stand. The blocking methods gain the exception behavior at once through the existing registration.

Tests should use a mediator whose task is completed later by the test. GetAsync should return an unfinished task until then, and the unit of work should not be disposed before completion. Each blocking method should be compared with its awaitable form on the same response, and a faulted task should surface the original exception type from both. One more test should run Get under a synchronization context that never pumps, with a send task finishing on another thread, and confirm that it returns. The header comment also has to change, since its account of reading Result no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Exposes leaver operations by mapping DTOs to domain persons, wrapping them in requests and
  * sending them through the mediator of a unit of work started and disposed within each call.
- * Importing is awaited, while listing and both validations read the task's Result, blocking until
- * the handler finishes with the unit of work still open. Each method copies the handler's success
- * flag and, where it builds them, its messages or data into a new result.
+ * Every operation has an awaitable form. Get, ValidateCacheEmployeeWithPayroll and ValidateLeaver
+ * block on theirs until the handler finishes with the unit of work still open, and let a handler's
+ * exception through unwrapped. Each operation copies the handler's success flag and, where it
+ * builds them, its messages or data into a new result.
  */
 namespace QuaviTia.Payroll.Employees.HR.Presentation
 {
@@ -46,49 +47,78 @@
             };
         }
 
+        /// <summary>
+        /// Blocks until GetAsync has finished. Prefer GetAsync where the caller can await.
+        /// </summary>
         public IResult<IList<CombinedEmployeeDto>> Get(DateTime? overrideDate = null)
+        {
+            return GetAsync(overrideDate).GetAwaiter().GetResult();
+        }
+
+        public async Task<IResult<IList<CombinedEmployeeDto>>> GetAsync(DateTime? overrideDate = null)
         {
             using var unitOfWork = _unitOfWorkProvider.Start();
             // A null overrideDate is forwarded unchanged to the handler.
             var request = new GetLeaversRequest(overrideDate,
             _mapper.Map<IAccountInfo>(_sessionSettings.AccountInfo));
-            var response = unitOfWork.Mediator.Send(request);
+            // Get blocks on this method, so the continuation must not need the caller's context.
+            var response = await unitOfWork.Mediator.Send(request).ConfigureAwait(false);
 
             var result = new Result<IList<CombinedEmployeeDto>>()
             {
-                Succeeded = response.Result.Succeeded,
-                Messages = response.Result.Messages,
-                Data = _mapper.Map<IList<CombinedEmployeeDto>>(response.Result.CombinedEmployees)
+                Succeeded = response.Succeeded,
+                Messages = response.Messages,
+                Data = _mapper.Map<IList<CombinedEmployeeDto>>(response.CombinedEmployees)
             };
 
             return result;
         }
 
+        /// <summary>
+        /// Blocks until ValidateCacheEmployeeWithPayrollAsync has finished. Prefer that method where
+        /// the caller can await.
+        /// </summary>
         public IResult<string> ValidateCacheEmployeeWithPayroll(Shared.Presentation.PersonDto cacheEmployee,
+            Shared.Presentation.PersonDto payrollEmployee = null)
+        {
+            return ValidateCacheEmployeeWithPayrollAsync(cacheEmployee, payrollEmployee).GetAwaiter().GetResult();
+        }
+
+        public async Task<IResult<string>> ValidateCacheEmployeeWithPayrollAsync(
+            Shared.Presentation.PersonDto cacheEmployee,
             Shared.Presentation.PersonDto payrollEmployee = null)
         {
             using var unitOfWork = _unitOfWorkProvider.Start();
             // payrollEmployee is mapped and sent even when it is left at its null default.
             var query = new ValidateCacheEmployeeWithPayrollRequest(_mapper.Map<QuaviTia.Payroll.Domain.Core.Model.Person>(cacheEmployee), _mapper.Map<QuaviTia.Payroll.Domain.Core.Model.Person>(payrollEmployee));
-            var result = unitOfWork.Mediator.Send(query);
+            var response = await unitOfWork.Mediator.Send(query).ConfigureAwait(false);
             return new Result<string>()
             {
-                Messages = result.Result.Data.Errors.Select(x => x.ErrorMessage),
-                Succeeded = result.Result.Succeeded
+                Messages = response.Data.Errors.Select(x => x.ErrorMessage),
+                Succeeded = response.Succeeded
             };
         }
 
+        /// <summary>
+        /// Blocks until ValidateLeaverAsync has finished. Prefer ValidateLeaverAsync where the caller
+        /// can await.
+        /// </summary>
         public IResult<ICollection<IValidationResultHolder>> ValidateLeaver(PersonDto personDto)
+        {
+            return ValidateLeaverAsync(personDto).GetAwaiter().GetResult();
+        }
+
+        public async Task<IResult<ICollection<IValidationResultHolder>>> ValidateLeaverAsync(PersonDto personDto)
         {
             using var unitOfWork = _unitOfWorkProvider.Start();
             var query = new ValidateLeaverRequest(_mapper.Map<QuaviTia.Payroll.Domain.Core.Model.Person>(personDto));
-            var response = unitOfWork.Mediator.Send(query);
+            var response = await unitOfWork.Mediator.Send(query).ConfigureAwait(false);
             // Messages are not copied here, so callers get only the validation holders in Data and
             // the success flag.
             var result = new Result<ICollection<IValidationResultHolder>>()
             {
-                Data = response.Result.Data,
-                Succeeded = response.Result.Succeeded,
+                Data = response.Data,
+                Succeeded = response.Succeeded,
             };
             return result;
         }
